When an incoming order carries a supplier auxiliary part id that is not a GUID, the error sent back is just the framework's own complaint about GUID formatting. The buyer's side cannot tell which part of their order is wrong. The error should say plainly that the supplier auxiliary part id is not a usable PunchOut session id. Orders with an empty or well-formed id must behave as they do now.

The session lookup is a single conditional expression: if `GetSupplierAuxilliartPartId()` returns a non-empty string, it goes straight into `new Guid(...)` and the result is used to fetch a `PunchOutSession`; otherwise the session is null. The comment above it says that a non-GUID id throws `FormatException` and that the catch block reports it. So the failure is handled, but its text comes from the Guid constructor, which knows nothing about orders, sessions or part ids. Whoever receives that text learns that some GUID is badly written, not which field of the order to look at.

I want the failure recognised where its meaning is known. That means parsing the id with `Guid.TryParse` and throwing an `ArgumentException` with a message about the supplier auxiliary part id. Wrapping the constructor in a try/catch would also work, but it would have to cover both `FormatException` and `OverflowException`, and `TryParse` turns both into a plain false. Checking the id in the request validator is another possibility, but that would probably affect more than this lookup, and the conversion happens here anyway. The lookup now has three outcomes, too many for one conditional expression, so I move it into a protected virtual method beside the other overridable steps such as `ResultCode`.

Take an id of "ABC-123". Under the present lines, `new Guid("ABC-123")` throws `FormatException` with the framework's generic wording. Under the new lines, `TryParse` returns false and the message is "The supplier auxiliary part id is not a valid PunchOut session id". An id of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" parses to the same Guid either way and goes to the same repository call, so the processor receives the same session as before.

Some edges stay as they are on purpose. A null or empty id still yields a null session and the order goes on to `ProcessPunchOutOrder`. A string of only blanks is not empty, so it fails today and still fails, now with the clearer message; treating it as absent would let through orders that are refused now. A well-formed GUID with no matching session still passes on whatever `Get` returns, since whether that should be an error is a separate decision. I leave the offending value out of the message, because it is the sender's own text and may be of any length, and naming the field is enough to find it. The exception type changes from `FormatException` to `ArgumentException`; the existing comment says the catch block reports the failure, but I should check that it does not distinguish between exception types.

Tests should pin down that a malformed id produces the new message and never reaches `ProcessPunchOutOrder`, that an empty id calls the processor with a null session without a repository lookup for sessions, and that a valid id hands over the session fetched for exactly that Guid. The comment at the call site describes the constructor's behaviour, so it has to be reworded along with the code.

@@ -114,10 +114,9 @@
 
                 UnitOfWork.Save();
                 
-                // A non-empty auxiliary part id must be a GUID string, since new Guid throws
-                // FormatException otherwise, which the catch block reports; an empty id passes a
-                // null session to the processor.
-                var punchOutSession = !string.IsNullOrEmpty(punchOutOrderRequest.GetSupplierAuxilliartPartId()) ? UnitOfWork.GetRepository<PunchOutSession>().Get(new Guid(punchOutOrderRequest.GetSupplierAuxilliartPartId())) : null;
+                // A malformed auxiliary part id throws here, which the catch block reports; an empty
+                // id passes a null session to the processor.
+                var punchOutSession = RetrievePunchOutSession(punchOutOrderRequest);
                 CustomerOrderSubmitter.ProcessPunchOutOrder(punchOutSession, punchOutOrderRequest);
 
                 // build response
@@ -193,6 +192,28 @@
             return PunchOutOrderRequestStatus.Clean;
         }
 
+        /// <summary>
+        /// Looks up the session named by the supplier auxiliary part id. An empty id gives null; an
+        /// id that is not a GUID string throws an ArgumentException whose message names the field,
+        /// so that the sender can tell what to correct.
+        /// </summary>
+        protected virtual PunchOutSession RetrievePunchOutSession(PunchOutOrderRequest punchOutOrderRequest)
+        {
+            var supplierAuxiliaryPartId = punchOutOrderRequest.GetSupplierAuxilliartPartId();
+            if (string.IsNullOrEmpty(supplierAuxiliaryPartId))
+            {
+                return null;
+            }
+
+            Guid punchOutSessionId;
+            if (!Guid.TryParse(supplierAuxiliaryPartId, out punchOutSessionId))
+            {
+                throw new ArgumentException("The supplier auxiliary part id is not a valid PunchOut session id");
+            }
+
+            return UnitOfWork.GetRepository<PunchOutSession>().Get(punchOutSessionId);
+        }
+
         protected virtual string ResultCode(PunchOutMessageResultCode resultCode)
         {
             // Gives the enum member's integer value as decimal digits with invariant culture
